The ingredient category form only picks up the default size from its layout file when the process's working directory happens to be the folder holding the UI files. When it is started from elsewhere, or the working directory changes later, the form silently gets the fallback size. The layout should also be found next to the application, while setups that work today keep their result.

Both size lookups build their path from `Environment.CurrentDirectory` and the relative layout path. The working directory belongs to the whole process: a shortcut, a host application or a file dialog can set it, and it need not have anything to do with where the UI files are installed. When it points elsewhere, the combined path names a file that does not exist. The surrounding `try` is there so that a missing layout file does not stop the form from opening, so the only symptom is a form that resizes from the fallback size instead of its own.

Suppose the application is installed in `C:\AddOn` and the working directory is `C:\Work`. At present both lookups receive `C:\Work\UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml`, which is missing, although the real file sits under `C:\AddOn`. With the new `GetLayoutPath`, the first check fails, the second finds the copy under `C:\AddOn`, and both lookups read that one. If the working directory is `C:\AddOn` itself, the first check succeeds and the path is the same as today.

I try the working directory first and `AppDomain.CurrentDomain.BaseDirectory` second. Reversing the order would make the result independent of the working directory when both folders hold a layout, but it would also change which file wins for an installation that deliberately runs from a folder with its own copy. I prefer the base directory over the assembly location, because the assembly can be loaded from a shadow copy folder that does not contain the UI files. That the layout files are deployed under the base directory is my assumption, and it still has to be checked against the installer.

If neither folder holds the file, `GetLayoutPath` returns the working directory path, so the lookups get exactly the argument they get now and the missing file is handled as before. The call sits inside the `try`, so an exception while reading the working directory is also still caught there. Resolving the path once means that both lookups always read the same file. The relative path moves into one constant, because the two candidates must not drift apart, and the comment about the working directory has to change, since it would no longer be true.

The local names do not match the helpers: `defaultWidth` is filled by `GetDefaultHeight` and `defaultHeight` by `GetDefaultWidth`. Whether that is a mistake depends on the parameter order of `RectangleResizer`, so I leave the assignments as they are and treat that as a separate question. A test should pin down three cases: a layout only under the base directory is used, a layout in both folders resolves to the working directory copy, and a layout in neither still lets the form open.

@@ -40,10 +40,10 @@
             // opening the form never fails because of a missing or unreadable layout file.
             try
             {
-                // The layout path is resolved against the process's current working directory, not
-                // the assembly location.
-                var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // Resolved once, so that both lookups read the same layout file.
+                var layoutPath = GetLayoutPath();
+                var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_IGDCAT_");
+                var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_IGDCAT_");
 
                 // A zero from either lookup means the size could not be read from the layout, so
                 // both values are discarded rather than mixing one read value with one fallback
@@ -93,5 +93,31 @@
         }
 
         #endregion Events
+
+        #region Layout
+
+        private const string LayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
+        /// <summary>
+        ///     Finds the layout file in the working directory or, failing that, in the
+        ///     application's base directory
+        /// </summary>
+        /// <returns>Path of the layout file, which may not exist</returns>
+        private static string GetLayoutPath()
+        {
+            var workingPath = Path.Combine(Environment.CurrentDirectory, LayoutFile);
+
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            // The working directory can be changed by whatever starts or hosts the process.
+            var applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutFile);
+
+            return File.Exists(applicationPath) ? applicationPath : workingPath;
+        }
+
+        #endregion Layout
     }
 }
